Modules that wait for the track's cinematic intro have only two signals: whether the track has an intro asset, and whether the spawned intro exists yet. If the load gives up or throws, the first stays true and the second stays empty, which looks exactly like an intro that is still loading, so a waiting module cannot know when to stop. The intro module should let others tell apart no intro, on its way, ready to play and failed for good. Existing members, log messages and exceptions must behave as they do today.

The module offers two facts to the rest of the game mode. HasCinematicIntro is simply whether _loader is non-null, which the constructor settles when the track has an intro asset. RaceCinematicIntro is the spawned instance, and the header comment says that other modules poll it until it appears. Between them there is no way to say that the instance is never going to appear.

That gap is reachable in the present code. When CameraManager has no instance, the pre-start task logs an error and returns before anything is loaded. The loader still exists at that point, so HasCinematicIntro keeps answering true while RaceCinematicIntro stays null. An exception thrown on the way to spawning the prefab leaves the same picture. From outside, both cases are identical to a load that is merely slow.

This matters to the callers I know of. GCU3RaceCinematicIntroState tests RaceCinematicIntro against null before it goes on, and GCU3TrackManagementModule checks HasCinematicIntro and then reads RaceCinematicIntro more than once, so it probably waits for it in a loop. A waiter of that kind can only be patient forever or invent its own timeout, and a timeout would wrongly punish a slow device. Only this module knows when the attempt has ended, so this is where the answer belongs.

I want one readable status with four values: None, Pending, Ready and Failed. A plain boolean for failure would cover the worst case, but a reader would then have to combine three members to learn where the intro stands, and would have to guess whether an existing instance has been initialized. A completion callback is the other candidate. It raises questions about late subscribers and about unsubscribing when the module is deleted, and the modules around this one already poll, so a property they can read in the same place suits them better.

Making HasCinematicIntro turn false on failure is tempting because it needs no new member. It would change what existing callers get, though: the track management module branches on it, and an answer that flips halfway through pre-start could send it down a different path than the one it began. I leave its meaning alone and extend its comment to say that it stays true after a failure and where to look instead.

The starting value comes from the constructor. The enum's first member is None, so a track without an intro asset needs no assignment, and the branch that creates the loader sets Pending right after it. Pending therefore also covers the time before OnGameModePreStart has run, which is right for a waiter: the intro is expected and nothing has gone wrong.

For the end of the attempt I prefer a single point of decision over a status assignment at every exit. GameModePreStart keeps its early return for a missing loader and then awaits LoadAndSpawnIntro, which takes over the existing body starting at the CameraManager check. If that call returns normally and _introInstance is set, the status becomes Ready. A finally block then turns anything still Pending into Failed. There is no catch, so an exception travels on to the queued operation as it does now, and any exit that somebody adds later to the loading body is classified without further thought.

Two examples show the difference. Take a track with an intro asset and no CameraManager instance: today, after pre-start, HasCinematicIntro is true and RaceCinematicIntro is null, the same pair as one frame into a healthy load. With the new lines that pair is unchanged, but CinematicIntroStatus reads Failed, where the healthy load reads Pending. Now take a load that completes: the two old members give true and an instance as before, and the status goes from Pending to Ready.

There are two edges to get right. If initialization throws after the instance has been assigned, RaceCinematicIntro is non-null but the line that sets Ready is never reached, so the status ends as Failed; that is why Ready must depend on a normal return and not on the instance alone. The other is Delete, which releases the loader and so makes HasCinematicIntro false. It also resets the status to None, and because the finally block only touches Pending, a task that unwinds after deletion does not relabel a deleted module as Failed.

Tests should pin down None for a track without an intro asset, Pending straight after construction with one, Ready once pre-start has finished, Failed when CameraManager has no instance, and None after Delete. The failure case should also assert that HasCinematicIntro is still true, since that is the compatibility promise. Teaching the waiting modules to stop on Failed is a separate step in their own files; until then they behave as they do today. I still have to check how AsCoroutine reports a faulted task, but the status does not depend on it.

@@ -3,7 +3,9 @@
  * creates the loader only for a non-default asset reference, so HasCinematicIntro is known before
  * any loading. OnGameModePreStart queues the load as a required operation. That operation
  * instantiates the prefab under the game mode root and initializes it with the main camera and the
- * race mode. Other modules poll RaceCinematicIntro until that instance appears.
+ * race mode. Other modules poll RaceCinematicIntro until that instance appears, and can read
+ * CinematicIntroStatus to tell an intro that is still on its way from one that will never be
+ * ready. An operation that ends without an initialized intro leaves the status at Failed.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -31,7 +33,31 @@
 		public bool HasCinematicIntro
 		{
 			// True as soon as the track has an intro asset, even before the instance exists.
+			// It stays true when the loading fails; CinematicIntroStatus reports that case.
 			get { return _loader != null; }
+		}
+
+		public enum IntroStatus
+		{
+			// The track has no intro asset, or the module has been deleted.
+			None,
+
+			// The track has an intro asset and its instance is still to come. This includes the
+			// time before the loading operation has started.
+			Pending,
+
+			// The instance exists and has been initialized.
+			Ready,
+
+			// The loading operation ended without an initialized instance. It is not retried.
+			Failed
+		}
+
+		// Lets a module that waits for RaceCinematicIntro know when to stop waiting.
+		public IntroStatus CinematicIntroStatus
+		{
+			get;
+			private set;
 		}
 
 		public RaceCinematicIntroGameModeModule(IGameMode gameMode, global::Drasario.Racing.Catalogs.IRace race) : base(gameMode)
@@ -42,6 +68,7 @@
 				if(!trackDescription.RaceCinematicIntroAssetRef.IsDefault())
 				{
 					_loader = new AddressableLoader<GameObject>(trackDescription.RaceCinematicIntroAssetRef.RuntimeKey as string);
+					CinematicIntroStatus = IntroStatus.Pending;
 				}
 			}
 		}
@@ -64,6 +91,9 @@
 				_loader = null;
 			}
 
+			// No longer Pending, so a load that is still unwinding does not report a failure.
+			CinematicIntroStatus = IntroStatus.None;
+
 			base.Delete();
 		}
 
@@ -82,6 +112,28 @@
 				return;
 			}
 
+			try
+			{
+				await LoadAndSpawnIntro();
+
+				// Only reached when nothing was thrown, so an existing instance is initialized too.
+				if(_introInstance != null)
+				{
+					CinematicIntroStatus = IntroStatus.Ready;
+				}
+			}
+			finally
+			{
+				// Covers both an early return and an exception, which still reaches the operation.
+				if(CinematicIntroStatus == IntroStatus.Pending)
+				{
+					CinematicIntroStatus = IntroStatus.Failed;
+				}
+			}
+		}
+
+		private async Task LoadAndSpawnIntro()
+		{
 			if(!CameraManager.HasInstance)
 			{
 				IDrasarioLogger.LogError<GCU3Tags.CinematicIntro>(this.GetType().Name, "CameraManager has no instance.");
